The check for whether glass looks like stained glass is written out twice: once for a texture and tint pair, and once for a baked slice. The chroma and luma sums, the 0.08 spread limit and the readback setup are all repeated, and the two spread calculations already round differently. Tuning one can silently leave the other behind. Both checks should apply one rule and give the same verdict for the same samples, with the slice log text unchanged. The PNG dump repeats the same readback setup but leaks its temporary textures when a write fails, so it should clean up too.

The weakness here is duplication that has already begun to drift. SgColourful and SgRejectPlain ask the same question about a set of pixels: is the mean chroma high enough, or is the brightness spread at least 0.08? Each carries its own accumulators, its own copy of the 0.2126, 0.7152 and 0.0722 weights, its own variance formula and its own literal limit. Anyone who tunes the limit has to remember that it stands in two places.

The drift shows in the spread. SgColourful first narrows the mean luma to a float, squares it as a float and subtracts that from a narrowed mean of squares. SgRejectPlain does the same subtraction in double and narrows only the result. The mathematics is identical but the trailing digits need not be, so a set of samples sitting right on 0.08 could pass one test and fail the other.

The second repetition is the readback itself. SgColourful, SgRejectPlain and SgDump each take a temporary ARGB32 linear render texture, create a matching RGBA32 CPU texture, remember the active render texture, fill the temporary one, make it active, call ReadPixels and later undo all of it. Two of them undo it in a finally block. SgDump does not: its three cleanup statements simply follow the loop inside the try.

That makes SgDump the one place where the repetition is an actual fault. If File.WriteAllBytes throws on some slice, because the disk is full for instance, control jumps to the catch. The temporary render texture is then never released, the CPU texture is never destroyed, and the temporary texture is left as RenderTexture.active for whatever renders next. The dump is a diagnostic aid, so it should not disturb anything after it when it fails.

I want two small private types. SgColourStats takes colour samples one at a time and holds the only copy of the weights, the variance formula, the spread limit and the verdict. SgReadback owns the render texture, the CPU texture and the remembered active texture, and it implements IDisposable so that cleanup is a single call.

I keep them apart on purpose. The dump needs pixels but no verdict, and the two tests feed their samples differently: SgColourful multiplies each channel by the tint and ignores alpha, while SgRejectPlain skips samples whose alpha is 0 and steps across the slice. Those choices belong to each caller. One method taking a tint, a step and an alpha switch would hide the differences behind arguments, so the loops stay where they are and only call Add.

For the variance I choose the double form that the slice test already uses, since it loses less to rounding. Slice verdicts and the spread numbers in the log therefore come from the same arithmetic as today. For texture and tint pairs the spread may move in its last float digits, which matters only to a pair lying practically on the limit. That is the price of having the two tests agree, and I accept it.

A worked case: half the samples are black and half are a grey of 0.4. Every sample has equal channels, so mean chroma is 0. The mean luma is 0.2, the mean of squares is 0.08, the variance is 0.04 and the spread is 0.2. Under the present lines both tests call this colourful through the spread branch, because 0.2 is at least 0.08. Under the new lines SgColourStats reaches the same mean, the same spread and the same verdict for both.

The opposite case is a flat tinted pane where every sample is (1, 0.2, 0.2). Each sample adds 0.8 of chroma and the luma is about 0.37 throughout, so the spread is essentially 0. With a minChroma of 0.1 the chroma branch accepts it, today and afterwards. A flat mid grey gives 0 for both measures and is rejected in both versions under that same setting.

The empty case needs care. A slice whose samples are all transparent has a count of 0, and the present code reports zero chroma, zero spread and a drop. I put the count check inside the stats type, so MeanChroma and Spread return 0 and Colourful returns false without dividing by zero. SgColourful always feeds 32 by 32 samples, 1024 in all, so the guard never changes its answer.

In SgColourful I construct the readback before the try, just as the render texture and CPU texture are created before it now. An exception while allocating still escapes as it does today, and one during the blit or the read still lands in the catch and counts as colourful. SgRejectPlain keeps its try and finally as well, with Dispose as the only statement in the finally. SgDump has no finally, so there a using block is the natural shape, and the surrounding catch still receives the exception once cleanup has run.

The readback hands out the same CPU texture on every read, so a caller must finish with one result before asking for the next. All three do: the tests call GetPixels32, which returns an array, and the dump encodes to PNG inside the same loop pass. I state this in a comment because the method signature does not show it. The dump keeps its Apply call, and the PNG names are formed exactly as before.

Dispose keeps the present order: restore the active texture first, then return the temporary one to the pool, then destroy the CPU texture. Releasing a render texture while it is still active is what that order avoids, so the comment explaining it moves along with the code. The scan of windows that builds the PNG files or cached verdicts needs no other care, and SgColourful keeps its signature, so the call that screens non-atlas windows with a texture works as it stands.

A test of the arithmetic should pin the half black, half 0.4 grey set at a spread of 0.2, the red pane at a mean chroma of 0.8, and an empty set as not colourful even when minChroma is tiny. It should also check that the same samples give one verdict whichever test they come from. The types are private, so such a test would need some way in. The dump cleanup depends on a graphics device, and is probably best checked in the game by making the output folder unwritable and confirming that the active render texture is restored.

@@ -1,7 +1,8 @@
 /*
  * Bakes stained-glass windows into a 2D texture array, with each baking window drawn into the
  * slice recorded on it. It then reads the baked slices back on the CPU and marks windows as Dead
- * when their slice shows too little colour, and can optionally write the slices out as PNGs. For
+ * when their slice shows too little colour, by the same colour rule that screens texture and tint
+ * pairs, and can optionally write the slices out as PNGs. For
  * blood stains in ray-traced reflections, it loads the StainGrid compute shader and, on each bind,
  * either records Clear and Insert dispatches on _cmd from the game's bloodsplatter buffers or
  * binds small dummy buffers. Debug probes read those buffers back asynchronously and log them. It
@@ -98,6 +99,87 @@
             SgRejectPlain();
         }
 
+        // Brings a texture or one baked slice to the CPU. It owns the temporary render texture and
+        // the CPU texture until it is disposed.
+        private sealed class SgReadback : IDisposable
+        {
+            private readonly RenderTexture _previous = RenderTexture.active;
+            private readonly RenderTexture _rt;
+            private readonly Texture2D _cpu;
+
+            public SgReadback(int res)
+            {
+                _rt = RenderTexture.GetTemporary(res, res, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+                _cpu = new Texture2D(res, res, TextureFormat.RGBA32, false, true);
+            }
+
+            // Scales the whole texture to the readback size.
+            public Texture2D Scaled(Texture tex)
+            {
+                Graphics.Blit(tex, _rt);
+                return Read();
+            }
+
+            // Copies mip 0 of one layer, which must match the readback in size and format.
+            public Texture2D Slice(Texture array, int slice)
+            {
+                Graphics.CopyTexture(array, slice, 0, _rt, 0, 0);
+                return Read();
+            }
+
+            // ReadPixels reads from the active render texture. Every read returns the same CPU
+            // texture, so a result is only good until the next read.
+            private Texture2D Read()
+            {
+                RenderTexture.active = _rt;
+                _cpu.ReadPixels(new Rect(0f, 0f, _rt.width, _rt.height), 0, 0, false);
+                return _cpu;
+            }
+
+            public void Dispose()
+            {
+                // Restores the previously active render texture before the temporary one goes back
+                // to the pool.
+                RenderTexture.active = _previous;
+                RenderTexture.ReleaseTemporary(_rt);
+                UnityEngine.Object.Destroy(_cpu);
+            }
+        }
+
+        // Sums up colour samples and holds the one rule for what counts as stained glass.
+        private struct SgColourStats
+        {
+            // A brightness spread this high passes even without any chroma.
+            private const float MinSpread = 0.08f;
+
+            private double _chroma, _luma, _luma2;
+            private int _count;
+
+            public void Add(float r, float g, float b)
+            {
+                // Chroma is the largest channel minus the smallest. A pixel of (1, 0.2, 0.2)
+                // adds 0.8, while grey adds 0.
+                _chroma += Mathf.Max(r, Mathf.Max(g, b)) - Mathf.Min(r, Mathf.Min(g, b));
+                // These are the Rec. 709 luminance weights.
+                float l = 0.2126f * r + 0.7152f * g + 0.0722f * b;
+                _luma += l;
+                _luma2 += l * l;
+                _count++;
+            }
+
+            public float MeanChroma => _count > 0 ? (float)(_chroma / _count) : 0f;
+
+            // The standard deviation of the luma, sqrt(E[l²] - mean²). Max guards against a small
+            // negative value from rounding. If half the samples have luma 0 and half 0.4, the mean
+            // is 0.2, E[l²] is 0.08 and the spread is 0.2.
+            public float Spread => _count > 0
+                ? Mathf.Sqrt(Mathf.Max(0f, (float)(_luma2 / _count - _luma / _count * (_luma / _count)))) : 0f;
+
+            // Without any samples the answer is no.
+            public bool Colourful(float minChroma) =>
+                _count > 0 && (MeanChroma >= minChroma || Spread >= MinSpread);
+        }
+
         // A texture and tint pair counts as stained glass when its mean chroma or its
         // brightness spread is high enough; the answer is cached per pair.
         private bool SgColourful(Texture tex, Color col)
@@ -111,41 +193,18 @@
             var key = (tex, col);
             if (_sgColourful.TryGetValue(key, out bool known)) return known;
             bool colourful;
-            var rt = RenderTexture.GetTemporary(32, 32, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
-            var readback = new Texture2D(32, 32, TextureFormat.RGBA32, false, true);
-            var previous = RenderTexture.active;
+            var readback = new SgReadback(32);
             try
             {
-                // The blit scales the whole texture down to 32×32, so the statistics below come
-                // from 1024 samples. ReadPixels reads from the active render texture, which is set
-                // on the next line.
-                Graphics.Blit(tex, rt);
-                RenderTexture.active = rt;
-                readback.ReadPixels(new Rect(0f, 0f, 32f, 32f), 0, 0, false);
-                double chroma = 0d, luma = 0d, luma2 = 0d;
-                Color32[] pixels = readback.GetPixels32();
-                foreach (Color32 p in pixels)
+                // The whole texture is scaled down to 32×32, so the statistics below come from
+                // 1024 samples.
+                var stats = new SgColourStats();
+                foreach (Color32 p in readback.Scaled(tex).GetPixels32())
                 {
                     // The tint multiplies each channel, and alpha plays no part in the test.
-                    float r = p.r / 255f * col.r;
-                    float g = p.g / 255f * col.g;
-                    float b = p.b / 255f * col.b;
-                    // Chroma is the largest channel minus the smallest. A pixel of (1, 0.2, 0.2)
-                    // adds 0.8, while grey adds 0.
-                    chroma += Mathf.Max(r, Mathf.Max(g, b)) - Mathf.Min(r, Mathf.Min(g, b));
-                    // These are the Rec. 709 luminance weights.
-                    float l = 0.2126f * r + 0.7152f * g + 0.0722f * b;
-                    luma += l;
-                    luma2 += l * l;
-                }
-                float meanChroma = (float)(chroma / pixels.Length);
-                float meanLuma = (float)(luma / pixels.Length);
-                // Takes the standard deviation as sqrt(E[l²] − mean²), and Max guards against a
-                // small negative value from rounding. If half the pixels have luma 0 and half 0.4,
-                // the mean is 0.2, E[l²] is 0.08 and the spread is 0.2, so even a grey pattern
-                // passes the 0.08 threshold.
-                float spread = Mathf.Sqrt(Mathf.Max(0f, (float)(luma2 / pixels.Length) - meanLuma * meanLuma));
-                colourful = meanChroma >= s.minChroma || spread >= 0.08f;
+                    stats.Add(p.r / 255f * col.r, p.g / 255f * col.g, p.b / 255f * col.b);
+                }
+                colourful = stats.Colourful(s.minChroma);
             }
             catch (Exception)
             {
@@ -155,11 +214,7 @@
             }
             finally
             {
-                // Restores the previously active render texture before the temporary one goes back
-                // to the pool.
-                RenderTexture.active = previous;
-                RenderTexture.ReleaseTemporary(rt);
-                UnityEngine.Object.Destroy(readback);
+                readback.Dispose();
             }
             _sgColourful[key] = colourful;
             return colourful;
@@ -175,9 +230,7 @@
             // Samples about 64 points per row. At res 1024 the step is 16, giving a 64×64 grid,
             // and at res 16 every pixel is read.
             int step = Mathf.Max(1, res / 64);
-            var rt = RenderTexture.GetTemporary(res, res, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
-            var readback = new Texture2D(res, res, TextureFormat.RGBA32, false, true);
-            var previous = RenderTexture.active;
+            var readback = new SgReadback(res);
             // Results are keyed by slice. The first baking window seen for a slice decides its
             // fate, and later windows on that slice skip the readback.
             var keep = new Dictionary<int, bool>();
@@ -187,14 +240,8 @@
                 foreach (var w in _sgWindows)
                 {
                     if (!w.Baker || keep.ContainsKey(w.Slice)) continue;
-                    // Copies mip 0 of the window's layer into the temporary 2D render texture,
-                    // which matches it in size and format.
-                    Graphics.CopyTexture(_sgArray, w.Slice, 0, rt, 0, 0);
-                    RenderTexture.active = rt;
-                    readback.ReadPixels(new Rect(0f, 0f, res, res), 0, 0, false);
-                    Color32[] pixels = readback.GetPixels32();
-                    double chroma = 0d, luma = 0d, luma2 = 0d;
-                    int count = 0;
+                    Color32[] pixels = readback.Slice(_sgArray, w.Slice).GetPixels32();
+                    var stats = new SgColourStats();
                     for (int y = 0; y < res; y += step)
                         for (int x = 0; x < res; x += step)
                         {
@@ -202,32 +249,21 @@
                             // Fully transparent pixels, such as those left by the bake's clear to
                             // Color.clear, are skipped, so only the painted area is measured.
                             if (p.a == 0) continue;
-                            float r = p.r / 255f;
-                            float g = p.g / 255f;
-                            float b = p.b / 255f;
-                            chroma += Mathf.Max(r, Mathf.Max(g, b)) - Mathf.Min(r, Mathf.Min(g, b));
-                            float l = 0.2126f * r + 0.7152f * g + 0.0722f * b;
-                            luma += l;
-                            luma2 += l * l;
-                            count++;
+                            stats.Add(p.r / 255f, p.g / 255f, p.b / 255f);
                         }
-                    float meanChroma = count > 0 ? (float)(chroma / count) : 0f;
-                    // Uses the same variance formula as SgColourful, with means taken over the
-                    // counted pixels only.
-                    float spread = count > 0 ? Mathf.Sqrt(Mathf.Max(0f, (float)(luma2 / count - luma / count * (luma / count)))) : 0f;
-                    // A slice with no painted pixels at all is dropped.
-                    bool colourful = count > 0 && (meanChroma >= s.minChroma || spread >= 0.08f);
+                    // The same rule as in SgColourful, over the painted samples only. A slice with
+                    // no painted pixels at all is dropped.
+                    bool colourful = stats.Colourful(s.minChroma);
                     keep[w.Slice] = colourful;
                     // Adds one bracketed entry per examined slice to the log, marking dropped ones
                     // with DROP.
-                    slices.Append(string.Format(" [{0} chroma {1:F2} spread {2:F2}{3}]", w.Slice, meanChroma, spread, colourful ? "" : " DROP"));
+                    slices.Append(string.Format(" [{0} chroma {1:F2} spread {2:F2}{3}]", w.Slice,
+                        stats.MeanChroma, stats.Spread, colourful ? "" : " DROP"));
                 }
             }
             finally
             {
-                RenderTexture.active = previous;
-                RenderTexture.ReleaseTemporary(rt);
-                UnityEngine.Object.Destroy(readback);
+                readback.Dispose();
             }
             int dropped = 0;
             foreach (var w in _sgWindows)
@@ -253,24 +289,19 @@
                 string dir = Path.Combine(Paths.BepInExRootPath, "ultrart", "stained-glass");
                 Directory.CreateDirectory(dir);
                 string scene = SceneManager.GetActiveScene().name;
-                int res = _sgArray.width;
-                var rt = RenderTexture.GetTemporary(res, res, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
-                var readback = new Texture2D(res, res, TextureFormat.RGBA32, false, true);
-                var previous = RenderTexture.active;
-                foreach (var w in _sgWindows)
-                {
-                    if (!w.Baker) continue;
-                    Graphics.CopyTexture(_sgArray, w.Slice, 0, rt, 0, 0);
-                    RenderTexture.active = rt;
-                    readback.ReadPixels(new Rect(0f, 0f, res, res), 0, 0, false);
-                    readback.Apply(false);
-                    // Names each file after the scene and the slice padded to three digits, such
-                    // as Level_007.png, so windows sharing a slice write the same file.
-                    File.WriteAllBytes(Path.Combine(dir, string.Format("{0}_{1:D3}.png", scene, w.Slice)), readback.EncodeToPNG());
-                }
-                RenderTexture.active = previous;
-                RenderTexture.ReleaseTemporary(rt);
-                UnityEngine.Object.Destroy(readback);
+                // The using block cleans up even when a file cannot be written.
+                using (var readback = new SgReadback(_sgArray.width))
+                {
+                    foreach (var w in _sgWindows)
+                    {
+                        if (!w.Baker) continue;
+                        Texture2D image = readback.Slice(_sgArray, w.Slice);
+                        image.Apply(false);
+                        // Names each file after the scene and the slice padded to three digits,
+                        // such as Level_007.png, so windows sharing a slice write the same file.
+                        File.WriteAllBytes(Path.Combine(dir, string.Format("{0}_{1:D3}.png", scene, w.Slice)), image.EncodeToPNG());
+                    }
+                }
                 Logger.LogInfo($"Stained-glass projection: {sliceCount} slices written to {dir}");
             }
             catch (Exception e)
